During an on-peak hour the dashboard knows only two states, on track and exceeded. A household that has used most of its allowance early in the hour is still told, in green, that it is on track, and learns otherwise only once the allowance is gone. I want a warning while there is still time to act: its own wording, an amber look with the sad face, and the expected total for the hour. The page should also be able to bind the expected fill of the units bar. Very early or incomplete readings must not raise the warning. Existing on-track and exceeded texts stay as they are.

The on-peak branch decides everything from one comparison: `used > _currentPlan.PeakAllowance`. If it is false, the status reads "On track this hour", the icon is the happy face and the colors are the on-track ones. Time plays no part in that decision, although `RemaingMinutes` is at hand and is even printed further down in the same method as minutes left.

That makes the green state say more than it knows. Take an allowance of 2, usage of 1.2 and 40 minutes left. The present lines give `exceeded` false, 0.8 units left and "On track this hour". Yet 1.2 units went in 20 minutes, and the same pace ends the hour at 3.6. The message turns red only after the allowance has been passed, when nothing can be done about that hour any more.

What is missing is a projection: units used, multiplied by 60 and divided by the minutes elapsed. Both inputs come from the same on-peak JSON, so they describe the same moment. I prefer that to reading the clock on the device, because a stored reading that is some minutes old would then be divided by the wrong elapsed time and look slower than it was.

The projection belongs where that JSON is read in `LoadData`, not in `OnPeakHandling`. By the time the handler runs, `UnitsUsed` and `MinutesLeft` have been flattened with `?? 0`, and a missing `MinutesLeft` looks like a finished hour. So I hand the nullable values to a small `ProjectHourUnits` and let it return null when either is absent. The existing zero defaults for the usage and the minutes stay, since the displayed texts use them.

The result lives in a nullable field, `_projectedUnits`, cleared beside the line that sets `SessionInfo.CurrentPeakHourUsage` to 0. This matters because `RemaingMinutes` is assigned only when the JSON is present. If I derived the projection from that property, a record without JSON would be judged with minutes from an earlier refresh. Clearing first means such a record simply has no projection.

A straight-line projection is jumpy at the start of an hour. With 0.6 units used and 55 minutes left, five minutes have elapsed and the raw result is 7.2, which may be nothing more than a kettle and a toaster. I therefore require ten elapsed minutes before trusting a pace. The figure is a judgement, so it becomes a named constant, `MinimumPaceMinutes`. Exactly ten minutes is enough; anything less gives null, and the page then behaves as it does now.

At the other end, zero minutes left means 60 elapsed and the projection equals the usage, apart from rounding. A negative `MinutesLeft` would push elapsed past 60 and project less than has already been used, so I cap elapsed at 60. I also round the projection to two decimals, the precision the detail line prints. Otherwise 2.004 against an allowance of 2 would warn while showing "about 2", which reads as a contradiction.

With three outcomes, the four ternaries for text, icon and colors stop scaling; each would need a nested condition. I replace the boolean with a private `HourPace` and one switch that sets the wording and the look together. Exceeded is tested first, still with the strict comparison, so usage exactly equal to the allowance does not count as exceeded. At risk is equally strict: a projection of exactly 2 against 2 stays on track. Comparing a null projection gives false, so an unknown pace also falls through to on track.

The five color properties and the icon are always assigned as a group in on-peak handling, so a helper, `ApplyHourStyle`, takes the icon, the main color and the dark color. The grouping is the same as today: status and lightning share the main one, while plan type, time box and clock share the dark one. For the new state I define two ambers in this class. An amber in the shared style sheet might be tidier, and whether one exists there should be checked later, but the change need not wait for it. The icon is the sad face, because the state is meant to prompt action.

The wording for the new state is "Heading over the allowance this hour". The detail line keeps its current form and gains a tail, so my example reads "1.2 of 2 units used this hour, about 3.6 by the end of it". Putting the number in a text property that already exists means it should appear wherever that property is bound today. I build the string in a local and assign it once, so the property does not notify twice in one refresh. On-track and exceeded hours keep their present texts exactly.

For the bar, `CalculateProgressBar` also works out `ProjectedUnitsWidth`: the projected units, capped at the allowance, as a share of `ProgressBarWidth`. At a width of 300 the example fills 180 now and is projected to 300. With 0.5 used and 30 minutes left the projection is 1, the hour is on track, the current fill is 75 and the projected one 150. The cap keeps the projected fill inside the bar. Computing it in that method means a layout change updates it together with the other two widths, and the no-plan branch zeroes it as well.

A width of zero cannot tell "no projection" from "nothing used", so `ShowProjection` goes with it. On-peak handling sets it according to whether a projection exists, and off-peak and peak-free handling switches it off next to `ShowProgressBar`. Both properties raise change notifications in the style of their neighbours. The page markup still has to bind them before the expected fill is drawn; the warning text and colors do not depend on that. A message record goes through neither handler, so the flag keeps its last value there, just as `ShowProgressBar` does.

I considered showing the warning through `SessionInfo.IsInWarningMode` and the warning panel instead. That state belongs to message records, and other pages may well react to it. A pace estimate that can clear itself at the next refresh is better kept in the status line, where the on-track and exceeded wording already sits.

Tests should fix an allowance of 2 and vary the JSON. Usage 1.2 with 40 minutes left gives the new status and "about 3.6"; 1 with 30 left stays on track, because 2 is not over 2; 2.6 used is exceeded whatever the projection; 0.6 with 55 left stays on track with `ShowProjection` false. A case with `MinutesLeft` missing should also show no projection. The last one worth having is a refresh with a projection followed by an on-peak record without JSON, which must leave nothing of the earlier estimate behind.

@@ -7,7 +7,9 @@
  * peak-free or message handling. The parsed current and lower plans, the last dashboard record and
  * the tracked location persist between refreshes, while SessionInfo carries the current peak-hour
  * usage and the warning mode. Progress bar widths are derived from ProgressBarWidth and are
- * recomputed when it changes or when on-peak values are applied.
+ * recomputed when it changes or when on-peak values are applied. On-peak handling also projects the
+ * hour's usage from its pace so far, and warns when that leads over the allowance before the
+ * allowance is actually used up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +69,21 @@
         double _progressUnitsWidth;
         double _progressMinutesWidth;
         bool _showProgressBar;
+        bool _showProjection;
+        double _projectedUnitsWidth;
+        /// <summary>
+        /// Units the hour ends on if its pace so far holds; null when the on-peak JSON gives too
+        /// little to judge a pace by.
+        /// </summary>
+        double? _projectedUnits;
+        /// <summary>
+        /// Minutes that must have passed before a pace is projected, so that one short burst at
+        /// the start of the hour does not raise a warning.
+        /// </summary>
+        private const double MinimumPaceMinutes = 10;
+        private static readonly Color AtRiskColor = Color.FromHex("#F5A623");
+        private static readonly Color AtRiskDarkColor = Color.FromHex("#B36B00");
+        private enum HourPace { OnTrack, AtRisk, Exceeded }
         bool _isUsageButtonVisible;
         private DateTime _lastUpdatedDate;
         double _progressBarWidth;
@@ -450,6 +467,34 @@
             }
         }
 
+        /// <summary>
+        /// Width the units bar is expected to reach by the end of the hour, never wider than
+        /// ProgressBarWidth; zero when there is no projection.
+        /// </summary>
+        public double ProjectedUnitsWidth
+        {
+            get => _projectedUnitsWidth;
+            private set
+            {
+                if (_projectedUnitsWidth == value) return;
+                _projectedUnitsWidth = value;
+                OnPropertyChanged(nameof(ProjectedUnitsWidth));
+            }
+        }
+
+        public bool ShowProjection
+        {
+            get => _showProjection;
+            // True only after on-peak handling with a known pace; like ShowProgressBar, it is left
+            // unchanged by the message branch.
+            protected set
+            {
+                if (_showProjection == value) return;
+                _showProjection = value;
+                OnPropertyChanged(nameof(ShowProjection));
+            }
+        }
+
         public bool ShowProgressBar
         {
             get => _showProgressBar;
@@ -585,12 +630,16 @@
             {
                 ProgressUnitsWidth = 0;
                 ProgressMinutesWidth = 0;
+                ProjectedUnitsWidth = 0;
             }
             else if (_dashboardData == null || _dashboardData.Type.ToLower() != "message")
             {
                 // Fills in proportion to units used. For example, width 300, allowance 2 and 0.5
                 // units left give 300 * 1.5 / 2 = 225; with 0 left the bar is full at 300.
                 ProgressUnitsWidth = ProgressBarWidth * (_currentPlan.PeakAllowance - RemaingUnits) / _currentPlan.PeakAllowance;
+                // Capped at the allowance so that it stays inside the bar. For example, width 300,
+                // allowance 2 and a projection of 3.6 give 300 * 2 / 2 = 300.
+                ProjectedUnitsWidth = ProgressBarWidth * Math.Min(_projectedUnits ?? 0, _currentPlan.PeakAllowance) / _currentPlan.PeakAllowance;
                 // Fills in proportion to the elapsed part of the hour. For example, width 300 with
                 // 15 minutes left gives 300 * 45 / 60 = 225.
                 ProgressMinutesWidth = ProgressBarWidth * (60 - RemaingMinutes) / 60;
@@ -598,29 +647,71 @@
         }
 
         /// <summary>
+        /// Extends the usage so far to the full hour at the same pace. For example, 1.2 units with
+        /// 40 minutes left give 1.2 * 60 / 20 = 3.6. Null when a value is missing or the hour is
+        /// too young.
+        /// </summary>
+        private static double? ProjectHourUnits(double? used, double? minutesLeft)
+        {
+            if (used == null || minutesLeft == null) return null;
+            // Capped so that negative minutes cannot project less than is already used.
+            var elapsed = Math.Min(60 - minutesLeft.Value, 60);
+            if (elapsed < MinimumPaceMinutes) return null;
+            // Two decimals, as shown on the page, so a warning never shows the allowance itself.
+            return Math.Round(used.Value * 60 / elapsed, 2);
+        }
+
+        private HourPace GetHourPace(double used)
+        {
+            // Strictly greater, so usage exactly equal to the allowance is not yet exceeded.
+            if (used > _currentPlan.PeakAllowance) return HourPace.Exceeded;
+            // A null projection compares as false and therefore counts as on track.
+            return _projectedUnits > _currentPlan.PeakAllowance ? HourPace.AtRisk : HourPace.OnTrack;
+        }
+
+        private void ApplyHourStyle(string fontIcon, Color color, Color darkColor)
+        {
+            HappyIndicatorFontIcon = fontIcon;
+            // The chained assignment gives the status and the lightning icon the same color.
+            TrafficStatusColor = LightningColor = color;
+            PlanTypeColor = TimeBoxColor = ClockColor = darkColor;
+        }
+
+        /// <summary>
         /// On-peak: the units left of this hour's allowance and the minutes left in the hour are
-        /// shown as bars, green while the hour's usage is within the allowance and red once it is
-        /// over.
+        /// shown as bars, green while the hour is on track, amber while its pace leads over the
+        /// allowance and red once the usage is over.
         /// </summary>
         private void OnPeakHandling()
         {
             // LoadData sets this before calling here: it is the on-peak JSON's UnitsUsed, or 0
             // when that JSON is absent.
             var used = SessionInfo.CurrentPeakHourUsage;
-            // Strictly greater, so usage exactly equal to the allowance still counts as on track.
-            var exceeded = used > _currentPlan.PeakAllowance;
             // Clamped so that overuse shows zero units left and a full bar. For example, allowance
             // 2 and 2.6 used give max(-0.6, 0) = 0.
             RemaingUnits = Math.Max(_currentPlan.PeakAllowance - used, 0);
-            TrafficStatusText = exceeded ? "Allowance exceeded this hour" : "On track this hour";
             // The "0.##" format shows at most two decimals, for example 1.456 is shown as 1.46.
-            TrafficStatusDetailText = $"{used:0.##} of {_currentPlan.PeakAllowance} units used this hour";
-            HappyIndicatorFontIcon = exceeded ? StyleSheetValues.FontIcons.SadFace : StyleSheetValues.FontIcons.HappyFace;
+            var detailText = $"{used:0.##} of {_currentPlan.PeakAllowance} units used this hour";
             UnitsRemainingText = $"{RemaingUnits:0.##} units left";
             MinutesRemainingText = $"{RemaingMinutes:0} minutes left";
-            // The chained assignment gives the status and the lightning icon the same color.
-            TrafficStatusColor = LightningColor = exceeded ? StyleSheetValues.FunctionColors.TrafficExceededColor : StyleSheetValues.FunctionColors.TrafficOnTrackColor;
-            PlanTypeColor = TimeBoxColor = ClockColor = exceeded ? StyleSheetValues.FunctionColors.TrafficExceededDarkColor : StyleSheetValues.FunctionColors.TrafficOnTrackDarkColor;
+            switch (GetHourPace(used))
+            {
+                case HourPace.Exceeded:
+                    TrafficStatusText = "Allowance exceeded this hour";
+                    ApplyHourStyle(StyleSheetValues.FontIcons.SadFace, StyleSheetValues.FunctionColors.TrafficExceededColor, StyleSheetValues.FunctionColors.TrafficExceededDarkColor);
+                    break;
+                case HourPace.AtRisk:
+                    TrafficStatusText = "Heading over the allowance this hour";
+                    detailText += $", about {_projectedUnits:0.##} by the end of it";
+                    ApplyHourStyle(StyleSheetValues.FontIcons.SadFace, AtRiskColor, AtRiskDarkColor);
+                    break;
+                default:
+                    TrafficStatusText = "On track this hour";
+                    ApplyHourStyle(StyleSheetValues.FontIcons.HappyFace, StyleSheetValues.FunctionColors.TrafficOnTrackColor, StyleSheetValues.FunctionColors.TrafficOnTrackDarkColor);
+                    break;
+            }
+            TrafficStatusDetailText = detailText;
+            ShowProjection = _projectedUnits.HasValue;
             ShowProgressBar = true;
             // Needed because the ProgressBarWidth setter recalculates only when the width itself
             // changes, not when RemaingUnits or RemaingMinutes do.
@@ -640,6 +731,7 @@
             TrafficStatusColor = StyleSheetValues.FunctionColors.TrafficNoLimitColor;
             PlanTypeColor = StyleSheetValues.FunctionColors.TrafficNoLimitDarkColor;
             ShowProgressBar = false;
+            ShowProjection = false;
         }
 
         /// <summary>
@@ -773,6 +865,7 @@
                                     // Reset first, so a record without on-peak JSON reports zero
                                     // usage rather than the previous hour's usage.
                                     SessionInfo.CurrentPeakHourUsage = 0;
+                                    _projectedUnits = null;
                                     if (!string.IsNullOrEmpty(_dashboardData.OnPeakJson) && _dashboardData.OnPeakJson.ToLower() != "null")
                                     {
                                         _dashboardOnPeak = JsonConvert.DeserializeObject<MilaTroDashboardOnPeak>(_dashboardData.OnPeakJson);
@@ -780,6 +873,9 @@
                                         // value counts as 0.
                                         SessionInfo.CurrentPeakHourUsage = _dashboardOnPeak.UnitsUsed ?? 0;
                                         RemaingMinutes = Math.Round(_dashboardOnPeak.MinutesLeft ?? 0, 1);
+                                        // Takes the nullable values, because a missing one must
+                                        // give no projection rather than one based on 0.
+                                        _projectedUnits = ProjectHourUnits(_dashboardOnPeak.UnitsUsed, _dashboardOnPeak.MinutesLeft);
                                     }
                                     IsUsageDataAvailable = _dashboardOnPeak?.UsageStatus != null;
                                     // Type is compared in lower case, so "OnPeak" and "onpeak"
